When the domain cannot be reached at the moment of the first query, the helper stores "not a domain controller" or an empty domain name for the rest of the process, even if the network comes back a second later. Two related failures, a directory server that is down and a refusal of access, are not handled at all and reach the caller as exceptions. Both failures should give the usual negative answer instead. An unreachable domain or server must not settle the answer: the next call should ask again. Lasting failures, including refused access, should stay remembered as today.

Both query methods follow the same pattern. A static field starts as null, the first call fills it, and every later call returns what it holds. Three exception types are caught, and all three write a negative value into the field: false in _isDomainController, an empty string in _domainName. The comment in GetDomainName says this is deliberate, because an empty string rather than null makes the failure stick.

That is right for some failures and wrong for others. ActiveDirectoryOperationException is what a machine outside any domain typically gets, and that will not change while the process runs. ActiveDirectoryObjectNotFoundException is different: for the current domain, the platform documents it as meaning that no connection to the current context could be made. That is a statement about this moment, not about the machine. A process that starts before the network is ready hits exactly this case, and the present code turns a short outage into a permanent answer.

The second gap is in what is not caught. The directory library also has ActiveDirectoryServerDownException for a server that does not respond, and it can surface a refusal as UnauthorizedAccessException. Neither derives from any of the three caught types, so both pass straight through. The result is inconsistent: failed credentials, reported as AuthenticationException, quietly become a negative answer, while a refusal of access for nearly the same reason breaks the caller. I know that UserConfig returns a value based on IsDomainController, and it probably expects a plain yes or no there, not a directory exception.

So I sort the failures by how long they are likely to last. No domain to ask, failed authentication and refused access are settled: they write the negative value into the field as the existing handlers do. Domain not found and server down are passing: they return the negative value directly and leave the field null. Since the null check is what decides whether to query, leaving the field alone is all it takes for the next call to try again. No extra flag or timestamp is needed.

Take a machine in the domain corp.local whose first GetDomainName call comes while the network is still down, so that GetCurrentDomain throws ActiveDirectoryObjectNotFoundException. Under the present lines _domainName becomes an empty string, and a second call made after the network is up skips the query and returns the empty string again. Under the new lines the first call still returns an empty string, but _domainName stays null, so the second call queries and returns "corp.local", which is then cached.

Now take IsDomainController when the query fails with ActiveDirectoryServerDownException. Today no handler matches and the caller receives the exception. With the new handler the caller receives false, and _isDomainController still has no value, so the next call asks the directory again. That also keeps one good property of the present behaviour: because the exception escapes today, nothing is cached for that case either. If I simply added the type alongside the others and stored false, I would swap a visible error for a silent permanent one, which is arguably worse.

I considered catching Exception in one block, which would be shorter. It would also swallow programming errors and give them the same negative answer, and it would erase the distinction this work is about. Letting unreachable-domain errors propagate instead would be more honest about not knowing, but it would change what callers get for ActiveDirectoryObjectNotFoundException, which today is a quiet negative. Keeping the return values and changing only how long they last is the smaller step. I also keep separate catch blocks rather than one filtered block, because that matches the way these methods are already written and needs nothing newer from the language.

There is a cost. While the domain stays unreachable, every call now repeats the query, and a query that has to time out can be slow. A machine that is joined but away from its network for hours pays that on each call instead of once. I accept this because a wrong answer that cannot recover is the bigger problem, but whether any caller asks in a tight loop still has to be checked. A related effect is that the answer can move from negative to the true value within one process, so a caller that keeps its own copy of an early answer will probably still hold the old one.

Several comments become false and have to move with the behaviour. The header says that failures with the three caught exceptions are cached and not retried, the summary on _isDomainController says it is null only until the first call, and the comment in GetDomainName says any failed lookup is cached. Each should state the split between lasting and passing failures, and the two methods deserve a summary, since a caller otherwise has no way to know that a negative answer can also mean the domain was out of reach.

Tests should pin down four things for each method: a passing failure returns the negative value, the call after it queries again and can succeed, a lasting failure is not queried twice, and a server that is down or refuses access no longer throws. The methods call the directory library directly and keep static state, so these checks need either a controlled environment or a reset of the fields between cases. I would not build a substitute layer for the directory just for this.

@@ -1,9 +1,10 @@
 /*
  * Answers whether this machine is a domain controller of its current Active Directory domain and
- * what that domain is called, caching both answers in static fields after the first call. A query
- * that fails with one of the three caught exceptions is cached as a negative answer (false or an
- * empty name), so later calls do not retry it. CutDomainName reduces a dotted host name to its
- * first label.
+ * what that domain is called, caching each answer in a static field once it is settled. A query
+ * that fails because there is no domain to ask, or because the directory refuses the caller, is
+ * cached as a negative answer (false or an empty name), so later calls do not retry it. A query
+ * that fails because the domain cannot be reached gives the same negative answer for that call
+ * only, and the next call asks again. CutDomainName reduces a dotted host name to its first label.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -15,11 +16,20 @@
     internal static class DomainHelper
     {
         /// <summary>
-        /// Null until the first call, and afterwards it holds the cached answer.
+        /// Null until a call gets a settled answer, and afterwards it holds that answer. A call
+        /// that cannot reach the domain leaves it null.
         /// </summary>
         private static bool? _isDomainController;
+
+        /// <summary>
+        /// Null until a call gets a settled answer, like <see cref="_isDomainController"/>.
+        /// </summary>
         private static string _domainName;
 
+        /// <summary>
+        /// Returns true if this machine is a controller of its current domain. False can also mean
+        /// that the query failed; if the domain was out of reach, the next call asks again.
+        /// </summary>
         internal static bool IsDomainController()
         {
             if (!_isDomainController.HasValue)
@@ -42,13 +52,24 @@
                 }
                 catch (ActiveDirectoryOperationException)
                 {
+                    // Typically a machine outside any domain, which is a lasting answer.
                     _isDomainController = false;
                 }
                 catch (ActiveDirectoryObjectNotFoundException)
                 {
+                    // The domain cannot be contacted right now, so the answer is not cached.
+                    return false;
+                }
+                catch (ActiveDirectoryServerDownException)
+                {
+                    // As above: the server may be back by the next call.
+                    return false;
+                }
+                catch (AuthenticationException)
+                {
                     _isDomainController = false;
                 }
-                catch (AuthenticationException)
+                catch (UnauthorizedAccessException)
                 {
                     _isDomainController = false;
                 }
@@ -57,9 +78,14 @@
             return _isDomainController.Value;
         }
 
+        /// <summary>
+        /// Returns the name of the current domain, or an empty string if the query failed. If the
+        /// domain was out of reach, the next call asks again.
+        /// </summary>
         internal static string GetDomainName()
         {
-            // An empty string, not null, marks a failed lookup, so the failure is cached as well.
+            // An empty string, not null, marks a lasting failure, so that failure is cached as
+            // well. An unreachable domain leaves the field null.
             if (_domainName == null)
             {
                 try
@@ -68,13 +94,24 @@
                 }
                 catch (ActiveDirectoryOperationException)
                 {
+                    // Typically a machine outside any domain, which is a lasting answer.
                     _domainName = string.Empty;
                 }
                 catch (ActiveDirectoryObjectNotFoundException)
                 {
+                    // The domain cannot be contacted right now, so the answer is not cached.
+                    return string.Empty;
+                }
+                catch (ActiveDirectoryServerDownException)
+                {
+                    // As above: the server may be back by the next call.
+                    return string.Empty;
+                }
+                catch (AuthenticationException)
+                {
                     _domainName = string.Empty;
                 }
-                catch (AuthenticationException)
+                catch (UnauthorizedAccessException)
                 {
                     _domainName = string.Empty;
                 }
